The client registry only shrinks when a client calls RemoveClient. A worker that crashes or is recycled without unregistering stays in the list forever and keeps getting flagged on every reload. The cleanup path in ReloadRouteTable looks meant to drop unreachable clients, but it can never fire. We want an opt-in idle timeout, off by default, set through a static `ClientTimeout` on the service. Once set, a reload should drop clients that have been silent longer than the timeout instead of flagging them. Without it, the shared registry grows with dead names.

The registry is a static dictionary of names mapped to AppPoolClientMap, guarded by one lock. Each entry holds only the name and a reload flag. RegisterClient adds or replaces an entry, NeedsReload reads the flag and clears it, and ReloadRouteTable sets the flag on everyone except the caller. Nothing records whether a client is still alive. The only way out of the dictionary is an explicit RemoveClient or a re-register under the same name.

ReloadRouteTable already has a removal path. It collects keys into clientsToRemove inside a catch, and the comment says the client is "not getting pingable at the moment". But the try block only assigns a bool auto-property on an object already in the dictionary, and that assignment cannot throw. So clientsToRemove always stays empty, and the purge after the loop does nothing. The intent to drop dead clients is there; there is just no signal to drop them on.

The signal I want is a last-seen time. I'll add a `LastSeen` DateTime to AppPoolClientMap and set it to DateTime.UtcNow in its constructor. A fresh registration, and every re-registration (which builds a new map), then starts the clock without touching RegisterClient itself. NeedsReload is the call a live client makes over and over, so when it finds the name it also stamps `LastSeen`. A caller of ReloadRouteTable is plainly alive too, so the loop stamps the caller's entry when it reaches it.

The threshold is a static nullable TimeSpan, `ClientTimeout`, shared like the registry itself. It has to be static because the dictionary is static, and a per-instance timeout would let two service instances disagree about one shared registry. Null is the default and means "never drop anyone", so every current caller gets exactly today's behaviour until someone opts in. Reads and writes go through the same locker, so ReloadRouteTable sees one consistent value for the whole pass. I read it once into a local at the top of the lock.

A zero or negative timeout would make every client other than the caller stale on the next reload, which is almost certainly a mistake. The setter throws ArgumentOutOfRangeException for a non-positive value rather than guessing what was meant. The rest of the file swallows exceptions inside its operations. A property setter rejecting a bad configuration value is a different situation, though, and failing loudly there is more useful than silently keeping the old value.

I considered a background timer that sweeps the registry, but that adds a thread and a lifetime to manage for a class that is otherwise passive. I also considered purging inside NeedsReload. That would make every poll walk the whole dictionary, and it would let one client's poll drop another. ReloadRouteTable already walks every entry under the lock and already has the deferred-removal machinery, so deciding staleness there costs nothing extra. It also gives the dormant clientsToRemove list a real use.

Inside the loop the order matters. The caller's own entry is handled first: it is stamped and skipped, never flagged and never dropped, even if it was stale before this call. Next, any other client whose `now - LastSeen` exceeds the timeout is added to clientsToRemove and skipped, so it is not flagged on its way out. Everything else is flagged as before. I keep the try/catch around the flag assignment as it stands, since it is harmless and its catch comment still describes what it would do. Writing `LastSeen` on `client.Value` while enumerating is fine because it changes the value object, not the dictionary. The comment explaining why removal waits until after the loop therefore stays accurate.

A small private static `IsStale(client, now, timeout)` holds the comparison, returning false when the timeout is null. That keeps the loop readable and puts the "null means disabled" rule in one place. The comparison is strictly greater-than, so a client seen exactly one timeout ago survives.

There is one edge case the header comment must state. Suppose a client is alive but polls less often than the timeout. It can be dropped by a reload, and its later NeedsReload then returns false because unknown names give false. It misses that reload until it calls RegisterClient again. That is the cost of opting in, and operators need to pick a timeout comfortably longer than their polling interval. I'll extend the file's header comment and the AppPoolClientMap summary so the last-seen tracking and this consequence are documented. The one-shot comment in NeedsReload stays true; I only add a note that polling counts as a sign of life.

Take a five-minute timeout. A and B both register at 10:00, B never polls again, and A calls ReloadRouteTable at 10:10. Today B's flag becomes true and B stays registered indefinitely. With the change, B's `LastSeen` is 10:00, ten minutes is more than five, so B is removed, and a later NeedsReload("B") returns false. A's `LastSeen` becomes 10:10.

Same scenario with ClientTimeout left null: IsStale returns false for B, B is flagged, and NeedsReload("B") returns true once and then false, exactly as now. A client that polled at 10:08 would also be flagged rather than dropped even with the five-minute timeout, since only two minutes have passed.

ReloadRouteTable with a null or unknown clientName still never matches a key. Every other client is flagged or, when stale, dropped, and nothing is stamped as the caller. RemoveClient and RegisterClient need no edits: removal ignores the timestamp, and re-registering resets it through the constructor.

Tests should pin down five things. A null timeout leaves all clients in place across reloads. With a short timeout, a client that has not polled for longer than the timeout is gone after a reload and reports false. A client that polled within the window is flagged and kept. The caller is never removed by its own reload. Setting TimeSpan.Zero or a negative span throws. Because the clock is DateTime.UtcNow, these tests need a small timeout and a short sleep. Because the registry and timeout are static, each test must reset ClientTimeout to null and remove its clients afterwards so tests don't leak into each other.

@@ -4,6 +4,10 @@
  * replaces any earlier entry and clears its flag. ReloadRouteTable sets the flag on every client
  * except the caller. NeedsReload reads a client's flag and then clears it, so each request is
  * reported once per client. Null or empty names are ignored, and unknown names give false.
+ * Each client also records when it was last seen (registered, polled with NeedsReload, or
+ * triggering a reload). When ClientTimeout is set, ReloadRouteTable drops every other client not
+ * seen within that span instead of flagging it; a dropped client gets false from NeedsReload until
+ * it registers again. ClientTimeout is null by default, which keeps every client until removed.
  */
 using System;
 using System.Linq;
@@ -12,7 +16,7 @@
 namespace MelriTia.AppPoolInterface
 {
     /// <summary>
-    /// One client's name and whether a route-table reload is pending for it.
+    /// One client's name, whether a route-table reload is pending for it, and when it was last seen.
     /// </summary>
     public class AppPoolClientMap
     {
@@ -20,9 +24,14 @@
         {
             Client = client;
             ReloadRouteTable = reload;
+            LastSeen = DateTime.UtcNow;
         }
         public string Client { get; set; }
         public bool ReloadRouteTable { get; set; }
+        /// <summary>
+        /// UTC time of the client's last call into the service.
+        /// </summary>
+        public DateTime LastSeen { get; set; }
     }
     public class AppPoolService : IAppPoolService
     {
@@ -31,6 +40,38 @@
         /// </summary>
         private static Dictionary<string, AppPoolClientMap> clients = new Dictionary<string, AppPoolClientMap>();
         private static object locker = new object();
+        private static TimeSpan? clientTimeout = null;
+
+        /// <summary>
+        /// How long a client may go unseen before ReloadRouteTable drops it. Null, the default,
+        /// never drops anyone. Shared by every service instance, like the registry.
+        /// </summary>
+        public static TimeSpan? ClientTimeout
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return clientTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ClientTimeout must be positive or null.");
+                }
+                lock (locker)
+                {
+                    clientTimeout = value;
+                }
+            }
+        }
+
+        private static bool IsStale(AppPoolClientMap client, DateTime now, TimeSpan? timeout)
+        {
+            return timeout.HasValue && now - client.LastSeen > timeout.Value;
+        }
 
         public void RemoveClient(string clientName)
         {
@@ -70,6 +111,8 @@
                             // ReloadRouteTable, client B's first NeedsReload returns true and its
                             // second returns false.
                             clients[clientName].ReloadRouteTable = false;
+                            // Polling counts as a sign of life for ClientTimeout.
+                            clients[clientName].LastSeen = DateTime.UtcNow;
                         }
                     }
                 }
@@ -109,21 +152,32 @@
         {
             lock (locker)
             {
+                DateTime now = DateTime.UtcNow;
+                TimeSpan? timeout = clientTimeout;
                 List<string> clientsToRemove = new List<string>();
                 foreach (var client in clients)
                 {
-                    // The caller that triggered the reload is not flagged.
-                    if(client.Key != clientName)
+                    // The caller that triggered the reload is not flagged, but calling in shows it
+                    // is alive.
+                    if(client.Key == clientName)
                     {
-                        try
-                        {
-                            client.Value.ReloadRouteTable = true;
-                        }
-                        catch (Exception)
-                        {
-                            // client not getting pingable at the moment. Add it to the list of clients to remove
-                            clientsToRemove.Add(client.Key);
-                        }
+                        client.Value.LastSeen = now;
+                        continue;
+                    }
+                    // A client not seen within ClientTimeout is dropped rather than flagged.
+                    if (IsStale(client.Value, now, timeout))
+                    {
+                        clientsToRemove.Add(client.Key);
+                        continue;
+                    }
+                    try
+                    {
+                        client.Value.ReloadRouteTable = true;
+                    }
+                    catch (Exception)
+                    {
+                        // client not getting pingable at the moment. Add it to the list of clients to remove
+                        clientsToRemove.Add(client.Key);
                     }
                 }
 
